In the first tutorial stage the referee picks each strike independently at random. A player learning to defend can face the same strike several times running and may wait a long time for one they have not met yet.

The stage should teach every strike type. It should open by showing each one once in a fixed order, then keep mixing them so that every type comes up regularly and none comes twice in a row. The three-second rhythm and the rapid random flurry of the third stage should stay as they are, and the tutorial scenes should need no changes.

In Update, when tutorialProgress is 1 and strikeTimer passes PHASE_1_TIMER, the referee calls Strike with Random.Range(0, 3) cast to StrikeType and resets the timer. Each draw is independent of the one before, so nothing guarantees variety. This is the stage where the referee strikes slowly, one blow every three seconds, which suggests it is there for the player to learn each attack in turn.

The numbers are poor for a lesson. Of the 27 equally likely outcomes for the first three strikes, only 6 contain all three types, so fewer than one run in four shows the full set in the first nine seconds or so. Three of the 27 are the same strike three times over. There is also no upper limit on how long a type can stay away, and at three seconds per strike a dry spell is something the player really sits through.

What I want is a round: a small array holding each strike type once, dealt in order and reordered when it runs out. The first round goes in plain enum order, so the opening is the same every time and works as an introduction. Later rounds are shuffled, so the player has to watch the referee and cannot just memorise a sequence.

The simplest alternative is to remember the last strike and redraw when it repeats. That removes immediate repeats but still allows 0, 1, 0, 1 for any length of time while 2 never appears, so it misses the main point. A fixed cycle that never changes solves coverage, but after two rounds the player is reciting and no longer reacting. Shuffled rounds give both properties with very little state.

A plain shuffle leaves one seam. If a round ends on 2 and the next happens to start on 2, the player sees the same type twice running. I handle this inside the shuffle by drawing the first slot only from the indices before the last one. The closing strike of the finished round sits in the last slot, so it cannot be chosen to open. The remaining slots then get an ordinary swap shuffle. Random.Range with integers excludes its upper bound, so the first draw uses last as the bound and the later ones use last + 1.

Taking real values, suppose today's draws come out as 0, 0, 1, 0: the player faces type 0 three times in four strikes and has not yet seen type 2. Under the new code the first three strikes are always 0, 1, 2. On the fourth, lessonIndex is 3, so the array is reshuffled. If the first draw gives index 1, the array becomes 1, 0, 2; if the second draw then gives index 2, it becomes 1, 2, 0. The player sees 0, 1, 2, 1, 2, 0, with all types in each half and no repeat at the join.

From the order 0, 1, 2 the shuffle can produce 0, 1, 2 or 0, 2, 1 or 1, 0, 2 or 1, 2, 0, each equally likely, and none starts with 2. The longest absence is also bounded now: a type that opens one round and closes the next has four other strikes between its two appearances. That still leaves enough uncertainty for practice.

The round is filled in AdvanceTutorial at the moment progress becomes 1, next to the timer reset that already marks a new stage. Case 1 is the only place that deals from it, and progress has to reach 1 through that method first, so the array is always filled before it is read. GameOverSceneController and TutorialSequencer both call AdvanceTutorial with no arguments, and that call keeps its shape, so neither needs touching.

Stage 3 strikes every 0.05 seconds and reads as an overwhelming flurry, not a lesson, so it stays an independent random draw. Its bound of 3 is the same fact as the size of the round, though, so both now use STRIKE_TYPE_COUNT. The round is built by casting 0, 1 and 2, exactly the values the old draw could give, so no new kind of strike can appear. The comment at the top says the referee strikes at random at progress 1, which stops being true, so it has to describe the rounds.

One limit remains. A strike is dealt when the timer fires, whether or not it has any effect on the player. If Strike does nothing while the referee is busy or out of range, which I would still have to check in the base class, that type is used up for the round and returns in the next. I prefer that to holding strikes back until they connect, because a condition that never comes true could stall the stage, and the steady rhythm would be lost.

A test should enter stage 1 and collect the dealt strikes over many rounds. It should pin down that the first three are 0, 1, 2, that every following group of three contains each type once, and that no two neighbours are equal, including across the joins. It should also check that the interval is still governed by PHASE_1_TIMER, and that stage 3 can still repeat a type back to back, since that stage is meant to stay fully random.

@@ -1,6 +1,7 @@
 /*
- * A tutorial referee driven by AdvanceTutorial: at progress 1 it strikes at random every 3
- * seconds, at 2 it only reacts to the player, and at 3 it strikes every 0.05 seconds. It walks
+ * A tutorial referee driven by AdvanceTutorial: at progress 1 it strikes every 3 seconds, going
+ * through all strike types in rounds (enum order first, shuffled afterwards), at 2 it only
+ * reacts to the player, and at 3 it strikes at random every 0.05 seconds. It walks
  * toward lower x until it reaches intendedX, which MoveForward lowers.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 
 		private const float PHASE_1_TIMER = 3f;
 		private const float PHASE_2_TIMER = 0.05f;
+		private const int STRIKE_TYPE_COUNT = 3;
+
+		// The current round of stage 1: each strike type once, dealt from lessonIndex onwards.
+		private readonly FighterController.StrikeType[] lessonStrikes = new FighterController.StrikeType[STRIKE_TYPE_COUNT];
+		private int lessonIndex;
 
 		[HideInInspector] public bool hitByPlayer = false;
 
@@ -60,12 +66,59 @@
 		public void AdvanceTutorial()
 		{
 			tutorialProgress++;
+			if (tutorialProgress == 1)
+			{
+				StartStrikeLesson();
+			}
 			strikeTimer = 0f;
 		}
 
 		public void MoveForward(float amount)
 		{
 			intendedX -= amount;
+		}
+
+		// Opens stage 1 with a round that shows each strike type once, in enum order.
+		private void StartStrikeLesson()
+		{
+			for (int i = 0; i < lessonStrikes.Length; i++)
+			{
+				lessonStrikes[i] = (FighterController.StrikeType)i;
+			}
+			lessonIndex = 0;
+		}
+
+		// Deals the next strike of the round, shuffling a new round once this one is used up.
+		private FighterController.StrikeType NextLessonStrike()
+		{
+			if (lessonIndex >= lessonStrikes.Length)
+			{
+				ShuffleLessonStrikes();
+				lessonIndex = 0;
+			}
+
+			return lessonStrikes[lessonIndex++];
+		}
+
+		private void ShuffleLessonStrikes()
+		{
+			int last = lessonStrikes.Length - 1;
+
+			// The strike that closed the old round sits in the last slot. Leaving that slot out of
+			// this draw keeps it from opening the new round, so no type comes twice in a row.
+			SwapLessonStrikes(0, Random.Range(0, last));
+
+			for (int i = 1; i < last; i++)
+			{
+				SwapLessonStrikes(i, Random.Range(i, last + 1));
+			}
+		}
+
+		private void SwapLessonStrikes(int a, int b)
+		{
+			FighterController.StrikeType held = lessonStrikes[a];
+			lessonStrikes[a] = lessonStrikes[b];
+			lessonStrikes[b] = held;
 		}
 
 		private void Update()
@@ -87,7 +140,7 @@
 				case 1:
 					if (strikeTimer > PHASE_1_TIMER)
 					{
-						Strike((FighterController.StrikeType)Random.Range(0, 3));
+						Strike(NextLessonStrike());
 						strikeTimer = 0f;
 					}
 					break;
@@ -96,7 +149,7 @@
 				case 3:
 					if (strikeTimer > PHASE_2_TIMER)
 					{
-						Strike((FighterController.StrikeType)UnityEngine.Random.Range(0, 3));
+						Strike((FighterController.StrikeType)Random.Range(0, STRIKE_TYPE_COUNT));
 						strikeTimer = 0f;
 					}
 					break;
